When the audiogram type dialog opens for one side only, the ear that is left out has both of its buttons greyed out and unchecked. The calling code takes an unchecked AC button to mean in-situ, so that ear is recorded as in-situ although nobody chose it and the user could not change it. An ear that the event leaves out should report AC, the same default an offered ear starts with, and should stay greyed out with AC visibly checked. Ears that are offered must behave as they do now. The comments should state what callers can rely on.

InitControls treats each ear separately. If the event's side is that ear, or Both, it checks the AC button and leaves the rest alone. In the other branch it only disables the ear's two buttons and checks nothing, and the summary comment above it says so outright: they stay unchecked. As a picture on the screen that is reasonable. As an answer to the caller it is not, because the caller has no third state to read.

FittingTools fills e.AudiogramType[0] from rbACLeft.Checked and e.AudiogramType[1] from rbACRight.Checked, and in both cases false becomes AudiogramType.InSitu. It does this for both ears in the same way, with no look at the side in those statements. So "not offered" and "in-situ chosen" arrive as the same thing, and the dialog is where the two get mixed up.

Take Side.Right. Under the present lines rbACRight is checked, while rbACLeft and rbInsituLeft are disabled and unchecked. If the user just presses OK, index 1 becomes AC and index 0 becomes InSitu. Nobody picked in-situ for the left ear, and nobody could have avoided it either, since the buttons that would correct it are greyed out. With the new lines rbACLeft is checked before it is disabled, so index 0 becomes AC and index 1 is still whatever the user decided.

Side.Left is the mirror image: today the right ear comes out as InSitu, and afterwards it comes out as AC. With Side.Both both conditions are true, neither ear reaches the disabling branch, and both AC buttons start checked, exactly as now. Should the enum have a value that is none of these three, both ears are disabled today and both read as in-situ; with the new lines both read as AC. I don't know whether such a value ever reaches the dialog, but AC is the saner result there as well.

AC is the value I want for the left-out ear because it is already this dialog's own default. Every ear that is offered starts on AC and moves to in-situ only through a deliberate click. An ear the user cannot touch should therefore sit where an untouched ear sits. Keeping whatever type the event carried before might be even more faithful, but this form reads nothing except e.Side, and the caller writes both entries regardless, so that would be a wider agreement between the two than this problem needs.

I could instead leave the left-out ear blank on screen and check its AC button when OK is clicked. That would keep today's look, but the answer would then depend on how the dialog is closed, and anything that reads the buttons without going through that click would still get in-situ. Checking AC while the form is being built makes the answer right from the start. The price is a greyed tick on the left-out ear, and I think that is an honest one, since it shows what the caller is going to record.

Changing the caller to look at the side first is the other obvious route. It would also work, but every reader of these public buttons would have to know the same trick. The form knows which ear it has greyed out, so it is the natural place to promise that each ear has an answer. The public fields keep their names and types, so the existing reads compile unchanged.

The two if blocks are the same logic written twice, and after this change they would be the same slightly longer logic written twice. I would rather have one small helper that takes the AC button, the in-situ button and whether the ear is offered. It checks AC unconditionally, then disables both buttons if the ear is not offered. InitControls is left with working out the two conditions, which keep their exact comparisons. For an offered ear I don't set Enabled to true, because the present code doesn't touch it either.

One thing to be careful about is that radio buttons in the same container clear one another. With a single side there will now be two checked AC buttons, one per ear, where there used to be one. That is no new demand on the layout: the Side.Both case already needs rbACLeft and rbACRight checked together, so the two ears must already be grouped apart. Setting Checked from code on a button that is then disabled is ordinary for Windows Forms; the platform's own RadioButton class probably follows that, but it is worth a quick check on screen.

The comments have to move along with the behaviour. The summary on InitControls would be plainly wrong if it still said that the buttons of a left-out ear stay unchecked. I also want the opening comment, the constructor and the two AC fields to say what a caller may rely on, because the whole problem comes from an assumption about what an unchecked button means that is written down nowhere near those fields.

A test should construct the form for each side and read the buttons without clicking anything. For Side.Right I would assert that rbACLeft is checked, rbInsituLeft is not, and both are disabled, while rbACRight is checked and enabled. Side.Left gets the mirrored assertions. Side.Both should show both AC buttons checked and enabled. A further case should choose rbInsituRight under Side.Right and confirm that the right ear reads as in-situ while the left ear still reads as AC, so that the default cannot swallow a real choice.

The visible effect for callers is limited to the ear outside the event's side, which changes from in-situ to AC. If some later step has come to depend on in-situ for that ear, it will now see something different, so the code that consumes AudiogramType after a one-sided recalculation still has to be checked. I expect it probably looks only at the side being worked on, in which case the change simply stops a misleading value from being stored.

@@ -3,7 +3,9 @@
  * buttons and left-ear buttons kept in separate containers. The constructor builds the controls
  * from resources and then lets InitControls set them from the side carried by the workflow event.
  * The OK button closes the dialog with DialogResult.OK, and callers read the public radio buttons
- * afterwards.
+ * afterwards. Callers read the AC button of both ears, whatever the side was, and take an unchecked
+ * AC button as a choice for in-situ. Each ear therefore has a checked button from the moment the
+ * dialog is built. An ear that the event leaves out is fixed on AC.
  */
 #region Using Directives
 using System;
@@ -31,14 +33,28 @@
 		private Label lblInsituAudiogram;
 		private Label lblACAudiogram;
 		private Label label1;
+		/// <summary>
+		/// Checked when the right ear uses AC. Also checked, but disabled, when the event leaves
+		/// the right ear out.
+		/// </summary>
 		public RadioButton rbACRight;
 		public RadioButton rbInsituRight;
 		public RadioButton rbInsightRight;
+		/// <summary>
+		/// Checked when the left ear uses AC. Also checked, but disabled, when the event leaves
+		/// the left ear out.
+		/// </summary>
 		public RadioButton rbACLeft;
 		public RadioButton rbInsituLeft;
 		private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Builds the dialog for the side of the event. Both ears have an answer that can be read
+		/// as soon as the constructor returns: AC, until the user picks in-situ for an ear that is
+		/// offered.
+		/// </summary>
+		/// <param name="e">The workflow event whose side decides which ears are offered.</param>
 		public FormAudiogramType( WorkflowEventArgs e )
 		{
 			InitializeComponent();
@@ -46,27 +62,37 @@
 		}
 
 		/// <summary>
-		/// Each ear is handled on its own. If the event's side includes that ear (or is Both), the
-		/// AC button is preselected. Otherwise both of that ear's buttons are disabled and stay
-		/// unchecked. For example, Side.Right checks rbACRight and greys out rbACLeft and
-		/// rbInsituLeft.
+		/// Each ear is handled on its own, and AC is preselected for both. If the event's side
+		/// includes that ear (or is Both), the user can change it to in-situ. Otherwise both of
+		/// that ear's buttons are disabled and the ear stays on AC. For example, Side.Right checks
+		/// rbACRight and leaves the right ear open to change, while rbACLeft is checked but greyed
+		/// out together with rbInsituLeft.
 		/// </summary>
 		private void InitControls( WorkflowEventArgs e )
 		{
-			if ( e.Side == Side.Left || e.Side == Side.Both )
-				rbACLeft.Checked = true;
-			else
+			bool leftOffered = e.Side == Side.Left || e.Side == Side.Both;
+			bool rightOffered = e.Side == Side.Right || e.Side == Side.Both;
+
+			InitEar( rbACLeft, rbInsituLeft, leftOffered );
+			InitEar( rbACRight, rbInsituRight, rightOffered );
+		}
+
+		/// <summary>
+		/// Sets the two buttons of one ear. AC is checked in every case, because callers read an
+		/// unchecked AC button as in-situ and would otherwise record a choice that nobody made.
+		/// An ear that is not offered is greyed out, so the user cannot move it away from AC.
+		/// </summary>
+		/// <param name="rbAC">The AC button of the ear.</param>
+		/// <param name="rbInsitu">The in-situ button of the same ear.</param>
+		/// <param name="offered">Whether the user may choose for this ear.</param>
+		private static void InitEar( RadioButton rbAC, RadioButton rbInsitu, bool offered )
+		{
+			rbAC.Checked = true;
+
+			if ( !offered )
 			{
-				rbACLeft.Enabled = false;
-				rbInsituLeft.Enabled = false;
-			}
-
-			if ( e.Side == Side.Right || e.Side == Side.Both )
-				rbACRight.Checked = true;
-			else
-			{
-				rbACRight.Enabled = false;
-				rbInsituRight.Enabled = false;
+				rbAC.Enabled = false;
+				rbInsitu.Enabled = false;
 			}
 		}
 
